The animated hand step in the map milestone tutorial only fits one popup layout. It always shows the same hand tooltip in the same overlay position, and it always keeps the share toggle uncovered next to the collect button. A tutorial that wants the hand elsewhere, or wants the player to see only the collect button, cannot use the step. Whoever creates the step should be able to choose the hand tooltip and to leave the share toggle under the fade, even in a popup that has no such toggle. Steps created as they are today must behave exactly as before.

The step has two decisions baked into it. The hand tooltip comes from the constant `HandTooltipId`, which is 10, and that value goes both to `CreateAndAddTooltip` and to `GetOverlayPositionSource`. The share toggle is looked up as `cb_share` and gets its own exclusion every time, whatever the step is being used for. The constructor takes only a `TutorialStepId`, so the creator has no say in either matter.

That is awkward because the core of the step is more general than its setup. What it really does is point a hand at something and wait for `Clicked` on the collect button. The share toggle takes no part in that wait; it is merely left uncovered. A popup without a toggle, or a tutorial that wants attention on a single button, would have to copy the class to change a number and drop one exclusion. I prefer to let the creator state those two things.

I make both of them optional constructor parameters: `handTooltipId`, defaulting to 10, and `uncoverShareToggle`, defaulting to true. The popup steps factory creates this step with only `TutorialStepId.AnimatedHand`, and that call keeps compiling and gets the same two values as now. The constant stays as the source of the default, under a name that says so, and the methods read fields instead.

The two options belong together. If the toggle is absent or should stay covered, the layout around the collect button is likely to differ too, and the hand may need another position. I keep one id for the tooltip and its position, because the present code ties them together and its comment says so. Two separate ids would let a caller pair a tooltip with a position meant for another, and nothing here calls for that.

I also considered taking a list of node ids to uncover. That would be more flexible, but the present lookup asks for a `CheckBoxNode` specifically, and a list would need a more general lookup plus a rule for the collect button, which must never be left out. A single flag covers the case these lines suggest and keeps the call readable, particularly with named arguments.

When the toggle is not wanted, skipping the exclusion alone is not enough. The lookup has to be skipped as well, because I do not know from here whether `FindById` returns null or throws for a missing id, and a popup with no `cb_share` should not depend on the answer. So the lookup is conditional on the flag, and it stays ahead of the collect button lookup so that the default order does not move. If the flag is true and the toggle is missing, nothing new happens: the lookup result is passed on just as today, which keeps a misconfigured popup from being hidden.

For the scope itself I add a small helper, `SetupShareToggleExclusion`, which returns an `IDisposable` and gives null when the toggle stays covered. A `using` statement accepts a null resource and simply disposes nothing, so the nested structure and the reverse release order survive, and the body is not duplicated for the two cases. The collect button scope is untouched. The comments that speak of both nodes and both exclusions would become inaccurate, so they change along with the code.

Take two examples. `new AnimatedHandTutorialStep(TutorialStepId.AnimatedHand)` today creates tooltip 10 at overlay position 10 with exclusions requested for both nodes; afterwards it does precisely the same. Passing `handTooltipId: 12, uncoverShareToggle: false` does not compile today. Afterwards it asks for tooltip 12 at overlay position 12, never searches for `cb_share`, and sets up an exclusion only for `collect_btn`. In both cases the step still waits for the collect click.

A test should pin the default first: id 10 reaches both tooltip calls and both nodes are excluded. A second case should use another id with the toggle covered, in a scene without `cb_share`, and check that the step finishes on the collect click. Any new id probably also needs a name known to `MapMilestoneTutorialHelper.GetTooltipName` and a position in the overlay; that still has to be checked whenever someone picks one. I add no range check, since the set of valid ids is not defined in this class.

@@ -1,7 +1,9 @@
 /*
  * A tutorial step that shows an animated hand tooltip and waits until the player clicks the
- * collect button. The share toggle and the collect button are excluded from the tutorial fade, so
- * they stay uncovered during the step. The tooltip and both exclusions are released after the
+ * collect button. The collect button is always excluded from the tutorial fade, so it stays
+ * uncovered during the step. The share toggle is excluded too, unless the creator of the step
+ * asks to leave it covered. The creator can also choose which hand tooltip is shown.
+ * The tooltip and the exclusions that were set up are released after the
  * wait, which is tied to the controller's stop token. The step always returns a result carrying
  * Unit.Nothing.
  */
@@ -26,29 +28,48 @@
     public class AnimatedHandTutorialStep : AbstractFocusStep<IMapMilestoneTutorialStepContext, IOperationResult>
     {
         /// <summary>
+        /// Used when the creator of the step does not choose a hand tooltip.
+        /// </summary>
+        private const int DefaultHandTooltipId = 10;
+
+        /// <summary>
         /// The same id selects the tooltip to create and the overlay position it is placed at.
         /// </summary>
-        private const int HandTooltipId = 10;
+        private readonly int _handTooltipId;
 
-        internal AnimatedHandTutorialStep(TutorialStepId id)
+        private readonly bool _uncoverShareToggle;
+
+        /// <param name="id">Id of the tutorial step.</param>
+        /// <param name="handTooltipId">Id of the hand tooltip and of its overlay position.</param>
+        /// <param name="uncoverShareToggle">
+        /// False leaves the share toggle under the fade. The popup then does not need to have one.
+        /// </param>
+        internal AnimatedHandTutorialStep(TutorialStepId id, int handTooltipId = DefaultHandTooltipId,
+            bool uncoverShareToggle = true)
             : base(id, MapMilestoneTutorialHelper.GetTooltipName, new NavigationParams(true, true))
         {
+            _handTooltipId = handTooltipId;
+            _uncoverShareToggle = uncoverShareToggle;
         }
 
         protected override async Task<IOperationResult> ExecuteInternalAsync(IMapMilestoneTutorialStepContext context)
         {
-            // Both nodes are searched from the parent of the canvas scene, so they come from the
-            // hierarchy around the canvas, not from the tutorial overlay.
-            var shareToggle = context.CanvasScene.Parent.FindById<CheckBoxNode>("cb_share");
+            // Nodes are searched from the parent of the canvas scene, so they come from the
+            // hierarchy around the canvas, not from the tutorial overlay. The share toggle is only
+            // searched when it has to be uncovered.
+            var shareToggle = _uncoverShareToggle
+                ? context.CanvasScene.Parent.FindById<CheckBoxNode>("cb_share")
+                : null;
             var collectButtonNode = context.CanvasScene.Parent.FindById<ButtonNode>("collect_btn");
 
             // The two using scopes release the exclusions in reverse order, after the tooltip has
-            // been disposed inside the block.
-            using (SetupExclusion(context, shareToggle))
+            // been disposed inside the block. The first scope is empty when the share toggle stays
+            // covered.
+            using (SetupShareToggleExclusion(context, shareToggle))
             using (SetupExclusion(context, collectButtonNode))
             {
-                var tooltipNode = CreateAndAddTooltip(HandTooltipId, 
-                    GetOverlayPositionSource(HandTooltipId, context), context);
+                var tooltipNode = CreateAndAddTooltip(_handTooltipId,
+                    GetOverlayPositionSource(_handTooltipId, context), context);
                 // The handler is attached and detached through the two lambdas, and the wait also
                 // observes the controller's StopToken.
                 await TaskUtils.FromEventSafe(a => collectButtonNode.Clicked += a,
@@ -59,6 +80,16 @@
             }
 
             return new OperationResult<Unit>(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Returns null when the share toggle stays covered; a using statement accepts that.
+        /// </summary>
+        private IDisposable SetupShareToggleExclusion(IMapMilestoneTutorialStepContext context, CheckBoxNode shareToggle)
+        {
+            if (!_uncoverShareToggle)
+                return null;
+            return SetupExclusion(context, shareToggle);
         }
 
         private static DisposableSource SetupExclusion(IMapMilestoneTutorialStepContext context, AbstractNode node)
